Z-sorting the battle field costs the same whether or not anything has moved. Each call to zSortAndDraw fetches depths repeatedly while comparing, creates throwaway objects, and then re-adds every clip to the main sprite even when the clips already stand in the right order. This probably runs every frame, so the waste adds up in crowded battles.

Make a repeated sort cheap, and leave the display list untouched when its order is already correct. The resulting draw order must stay exactly as today, including for near-equal depths, and the caller's list must not be altered.

zSortAndDraw does its work in three passes when _bDispObject is true. It filters the incoming list down to objects whose clip is still a child of _sprMain, sorts what is left by depth, and then calls addChild on _sprMain for every survivor in sorted order. Since addChild on an existing child moves it to the end, the last pass leaves the clips stacked in sorted order. That is correct, but nothing in it takes advantage of the fact that the order rarely changes between two calls.

The costs come from several places. The filter predicate reads _sprMain, so it captures the instance and needs a fresh delegate on each call, and AScomp.filter probably builds a new list as well. The comparison calls getDepth twice every time it runs, so the number of interface calls grows with the number of comparisons rather than with the number of objects. getMc is called once per object in the filter and again in the final loop. Then every surviving clip is re-added, and I expect that to be the heaviest part, because it touches the display list itself.

The main saving is therefore to skip the re-adding when it would change nothing. The condition can be stated exactly: after the present loop, the sorted clips are the last children of _sprMain, in sorted order, with any other children below them. If the tail of the child list already looks like that, running the loop again gives the same list. So I compare the last num children with the sorted clips and re-add only on a mismatch.

I prefer asking the sprite over remembering the previous sorted order in a field. Clips also reach _sprMain by other routes, such as addDepthObject, and code elsewhere may move a clip away or put something on top. A remembered order would say that all is well while the real child list had changed. Reading the children through numChildren and getChildAt costs one pass over the sorted clips and cannot go stale.

For the sort I keep AScomp.sort and the same comparison rule. Writing an insertion sort here is tempting, because nearly sorted input suits it, but the rule converts the depth difference with toInt before testing its sign. Objects less than one unit apart probably count as equal, and their relative order then depends on how AScomp.sort treats ties. A different algorithm could make overlapping characters swap layers. Feeding the same comparison outcomes in the same starting order to the same routine avoids that risk.

What I can remove safely is the repeated fetching. Each surviving object gets a small work record holding its clip and its depth, read once before sorting, and the comparison subtracts the stored depths. This assumes getDepth returns a steady value for the length of one sort, which any sensible sort already needs. The records are pooled and the list that is sorted is reused, so once the pool has grown to the largest number of objects seen, collecting allocates no new records or lists. AScomp.sort may still allocate internally; that is outside this class.

Take three objects whose clips sort into the order X, Y, Z, with _sprMain holding a background child followed by X, Y, Z. Today the call makes three addChild calls and ends with the list it started from. With the check, numChildren is 4 and num is 3, so the comparison starts at index 1, finds X, Y and Z in place, and makes no addChild call at all.

Now let X move so that the sorted order becomes Y, X, Z. The child at index 1 is still X while the first sorted clip is Y, so the check fails at once and all three are added again, giving background, Y, X, Z just as now. I could try to move only the clips that are out of place, but that needs index bookkeeping to save a few calls on the less common frames. Falling back to the existing loop is simpler and easy to trust.

The check has to survive odd inputs. If the same object appears twice in the list, the sorted list has one clip in two positions, which the child list cannot match, so the old loop runs and gives the old result. With duplicates num can also exceed the number of children, so a negative starting index has to mean "not in order" rather than an out-of-range read. When no object survives the filter, _sprMain must not be touched at all: release sets it to null, and a late call with nothing to draw gets through today without dereferencing it.

Pooling brings one obligation of its own, which is not to keep clips alive by accident. If ten objects were sorted last time and six this time, four records would go on pointing at clips that may have left the battle. I clear the clip reference in the unused records after each collection, and release empties both work lists so that they hold nothing once the field is torn down. BattleParam calls release on its DepthField, so that is a natural place for it. Emptying the lists rather than nulling them keeps a late call harmless.

One difference can be noticed from outside: when the sorted clips are already in place as the last children, none of them is passed to addChild any longer. If some listener depends on the display events that a re-add may raise, it would hear them only when the order changes. I doubt that anything relies on this, but it is worth checking for such listeners. The caller's list is only read, never reordered or stored.

A test should pin down the final child order for shuffled depths, for depths less than one unit apart, and for an object whose clip sits under another parent. It should also confirm that a second call with unchanged depths adds nothing, that a foreign child placed on top makes the sorted clips return above it, and that a duplicate entry ends in the same order as before. Finally, a call after release with an empty list should pass quietly.

@@ -20,6 +20,9 @@
 	private float _range;
 
 	private bool _bDispObject;
+	// Zソート用の作業領域（呼び出し毎の確保を避けるため使い回す）
+	private System.Collections.ArrayList _aEntryPool;
+	private System.Collections.ArrayList _aSortEntry;
 
 	// コンストラクタ
 	public DepthField( pumpkin.display.Sprite mainMc, pumpkin.display.Sprite shadowMc )
@@ -27,6 +30,8 @@
 		_sprMain = mainMc;
 		_sprShadow = shadowMc;
 		_bDispObject = true;
+		_aEntryPool = new System.Collections.ArrayList();
+		_aSortEntry = new System.Collections.ArrayList();
 	}
 	// 戦闘範囲の矩形を取得
 	public pumpkin.geom.Rectangle m_fieldRect
@@ -38,7 +43,13 @@
 		}
 	}
 
-	public void release() { _sprMain = null; _sprShadow = null; }
+	public void release()
+	{
+		_sprMain = null;
+		_sprShadow = null;
+		_aSortEntry.Clear();
+		_aEntryPool.Clear();
+	}
 	public pumpkin.display.Sprite m_sprShadow { get { return _sprShadow; } }
 
 	// 初期設定
@@ -128,6 +139,43 @@
 		return defaultPos;
 	}
 
+	// 並べ替え対象を作業領域に集める（クリップと深度の取得は1回だけ）
+	private void collectSortEntry( System.Collections.ArrayList aObject )
+	{
+		_aSortEntry.Clear();
+		int count = aObject.Count;
+		for ( int i = 0; i < count; i++ ) {
+			IDepthObject dobj = aObject[ i ] as IDepthObject;
+			pumpkin.display.DisplayObject mc = dobj.getMc();
+			// Drops objects whose clip has been moved out of _sprMain, so only current
+			// children are reordered.
+			if ( mc.parent != _sprMain ) { continue; }
+
+			int used = _aSortEntry.Count;
+			if ( used == _aEntryPool.Count ) { _aEntryPool.Add( new DepthEntry() ); }
+			DepthEntry entry = _aEntryPool[ used ] as DepthEntry;
+			entry.mc = mc;
+			entry.depth = dobj.getDepth();
+			_aSortEntry.Add( entry );
+		}
+		// Unused pool entries must not keep old clips alive.
+		for ( int i = _aSortEntry.Count; i < _aEntryPool.Count; i++ ) {
+			( _aEntryPool[ i ] as DepthEntry ).mc = null;
+		}
+	}
+
+	// 現在の表示順が並べ替え結果と一致しているか
+	private bool isDrawOrderKept( int num )
+	{
+		// addChild moves a clip to the end, so the sorted clips have to be the last children.
+		int offset = _sprMain.numChildren - num;
+		if ( offset < 0 ) { return false; }
+		for ( int i = 0; i < num; i++ ) {
+			if ( _sprMain.getChildAt( offset + i ) != ( _aSortEntry[ i ] as DepthEntry ).mc ) { return false; }
+		}
+		return true;
+	}
+
 	// Zソート
 	public void zSortAndDraw( System.Collections.ArrayList aObject )
 	{
@@ -135,31 +183,25 @@
 		// stays as it is.
 		if ( _bDispObject ) {
 			// 自分が登録されているかをみる
-			aObject = AScomp.filter(
-				aObject,
-				(object obj, int index, System.Collections.ArrayList arr) => {
-					IDepthObject dobj = obj as IDepthObject;
-					// Drops objects whose clip has been moved out of _sprMain, so only current
-					// children are reordered.
-					return ( dobj.getMc().parent == _sprMain );
-				}
-			);
+			collectSortEntry( aObject );
 			// ソート
 			AScomp.sort(
-				aObject,
+				_aSortEntry,
 				(object a, object b) => {
-					IDepthObject dobA = a as IDepthObject;
-					IDepthObject dobB = b as IDepthObject;
-					int ret = AScomp.toInt( dobB.getDepth() - dobA.getDepth() );
+					DepthEntry entA = a as DepthEntry;
+					DepthEntry entB = b as DepthEntry;
+					int ret = AScomp.toInt( entB.depth - entA.depth );
 					return ret < 0;
 				}
 			);
 
-			int num = aObject.Count;
-			for ( int i = 0; i < num; i++ ) {
-				IDepthObject dobj = aObject[ i ] as IDepthObject;
-				// 追加してくる
-				_sprMain.addChild( dobj.getMc() );
+			int num = _aSortEntry.Count;
+			// 表示順が変わった時だけ追加し直す
+			if ( num > 0 && !isDrawOrderKept( num ) ) {
+				for ( int i = 0; i < num; i++ ) {
+					// 追加してくる
+					_sprMain.addChild( ( _aSortEntry[ i ] as DepthEntry ).mc );
+				}
 			}
 		}
 	}
@@ -174,4 +216,11 @@
 	/// Sets visibility directly and does not change the _bDispObject flag that zSortAndDraw checks.
 	/// </summary>
 	public void dispEnable( bool enable ) { _sprMain.visible = enable; _sprShadow.visible = enable; }
+
+	// Zソート1件分の作業データ
+	private class DepthEntry
+	{
+		public pumpkin.display.DisplayObject mc;
+		public float depth;
+	}
 }
